While the customer view is being beamed, moving the main window to another monitor breaks the arrangement. The screens are chosen only when beaming starts, so the main window ends up sharing a monitor with a customer view window, and the monitor it left shows nothing to the customer. The operator has to restart the beam to correct it.

The beam should follow the main window. When the main window changes screens, whether by being moved or resized, the customer view there should go to the monitor just left, without the beam restarting. Customer views on other monitors should stay undisturbed.

StartBeaming asks once which screen holds the main window, filters that screen out of Screen.AllScreens and opens a customer view window on each of the rest. The answer lives in a local variable and is forgotten when the method returns. Nothing in that code listens to the main window afterwards, so the layout is only right for the position the window had when beaming started.

The result is awkward in both directions. The monitor the operator moves to already carries a borderless customer view of full screen size, so the two windows compete for the same space. The customer view probably wins, because it is probably owned by the main window, and an owned window stays above its owner. Meanwhile the monitor the operator left has no customer view, although it is now exactly the kind of screen the beam is meant to fill.

Take two monitors at 100% scaling, the first covering X 0 to 1919 and the second X 1920 to 3839, both 1080 high with no space reserved at the top or left. The main window starts with Left 100 and Width 800, so its centre is at X 500 and the customer view opens on the second monitor with Left 1920. Now the main window is dragged to Left 2200. Its centre is at X 2600, on the second monitor, and under the present lines the customer view still sits at Left 1920.

With the new lines, that same drag makes the handler see that the centre belongs to the second screen while the remembered one is the first. It looks up the customer window registered for the second screen, registers it for the first and places it there, giving Left 0, Top 0, Width 1920 and Height 1080. The remembered screen becomes the second one, so dragging back performs the same exchange in reverse.

The obvious alternative is to do what OnDisplaySettingsChanged does: take the view model from an existing window, stop and start again. That suits a changed monitor layout, where every placement may be stale. For a plain move it is too heavy, since every customer window would close and reopen, including those on monitors that are not involved. With three monitors only one window has to change, and the third should not flicker in front of a customer.

An exchange is enough because of how the beam is laid out: every screen but one has a window. When the main window goes from one screen to another, the number of customer windows stays the same, and only the one on the destination is in the wrong place. Moving it to the vacated screen restores the rule. The window also keeps its DataContext, so the content it presents is carried along rather than built anew.

To do that I need to know which window covers which screen, and the present List of windows does not record it. I turn it into a Dictionary keyed by Screen. Screen defines equality by the monitor it stands for, and the existing filter already relies on Equals, so a Screen freshly returned for the main window finds the entry made from AllScreens. A second list kept in step with the first would also work, but it is easier to get wrong.

The collection change reaches a few other lines. StopBeaming closes the windows by walking the dictionary's values, and the display settings handler takes the first value where it used index 0. The guarantee is unchanged there, because IsBeaming has just confirmed that at least one window exists, and all windows of a beam share one view model. The comment that spoke of index 0 has to be reworded so that it stays true.

For the trigger I use LocationChanged on the main window, plus SizeChanged. The second matters because the screen is judged by the window's centre, not its corner. With Left 1400 and Width 800 the centre is at X 1800, on the first monitor. Stretching the right edge until Width is 1200 puts it at X 2000, on the second, although Left never changes. A single handler taking EventArgs serves both events.

The handler runs many times during a drag, so the common case must be cheap. If the screen equals the remembered one, it returns before touching any window. At Left 1500 the centre is X 1900 and nothing happens; at Left 1520 it is X 1920 and the exchange takes place. I considered waiting for the window to settle first, but reacting at once clears the destination while the operator is still dragging. The price is that hovering right on the boundary can move the customer view back and forth, which I accept.

Two cases should leave the beam alone. A minimized main window is not showing on any screen, so the handler returns early and the customer keeps the present picture. The other is a screen that has no registered window, which can happen if Windows shifts the main window while monitors are being connected or removed, before the display settings event arrives. There the handler does nothing, and OnDisplaySettingsChanged rebuilds the beam on the new layout. A maximized window sent to another monitor by keyboard still has to be checked by hand, since it depends on what Left and Width report in that state.

The subscription has to last exactly as long as the beam. I attach the handlers after the loop that opens the windows, so the handler never meets a half-filled dictionary, and I detach them at the top of StopBeaming. I keep the main window in a field so that detaching hits the same object that was attached to, even if Application.Current.MainWindow has changed since. StartBeaming calls StopBeaming first, so repeated starts do not pile up handlers, and the Off beam type returns before anything is attached.

Placement now happens in two situations, so the four assignments of Left, Top, Width and Height move into a small helper, CoverScreen. It keeps the present rule: the working area's top-left corner for the position and the full bounds for the size. The window state, resize mode and style are still set once, when the window is created, because an exchange has no reason to touch them. No public member changes its signature, so callers need no adjustment, and the only thing they notice is that customer windows move during a beam.

A test needs real windows or a seam for the screens, so a manual check on two and three monitors is the realistic start. It should pin down that crossing the boundary leaves the main window's screen free and the vacated one covered, that crossing back restores the first layout, and that the third monitor's window is never moved. It should also confirm that after StopBeaming the main window can be dragged anywhere without a customer view appearing, and that unplugging a monitor after an exchange still rebuilds or stops the beam.

@@ -1,6 +1,8 @@
 /*
  * Mirrors a CustomerViewVm onto every screen except the one showing the main window, one
- * borderless window per screen. CanBeam is true only while more than one screen exists and raises
+ * borderless window per screen. When the main window changes screens during a beam, the customer
+ * window it meets there moves to the screen just left.
+ * CanBeam is true only while more than one screen exists and raises
  * CanBeamChanged when it flips. When display settings change, CanBeam is recomputed and any active
  * beam is torn down, then restarted on the new screen layout with the same view model.
  */
@@ -22,12 +24,18 @@
     [Component(Lifecycle.Singleton, Ownership.External)]
     class CustomerViewBeamer : ICustomerViewBeemer
     {
-        private readonly List<CustomerViewWindow> customerViewWindows;
+        // Keyed by the screen each window currently covers.
+        private readonly Dictionary<Screen, CustomerViewWindow> customerViewWindows;
         private bool canBeam;
 
+        // The main window being followed and the screen it was last seen on. Both are null while
+        // nothing is beamed.
+        private Window followedMainWindow;
+        private Screen screenWithSoundStudio;
+
         public CustomerViewBeamer()
         {
-            customerViewWindows = new List<CustomerViewWindow>();
+            customerViewWindows = new Dictionary<Screen, CustomerViewWindow>();
             // For example, one connected monitor gives Length 1, so CanBeam starts false.
             CanBeam = Screen.AllScreens.Length > 1;
             SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
@@ -73,7 +81,8 @@
                 return;
             }
 
-            var screenWithSoundStudio = GetScreenWithSoundStudio(Application.Current.MainWindow);
+            followedMainWindow = Application.Current.MainWindow;
+            screenWithSoundStudio = GetScreenWithSoundStudio(followedMainWindow);
 
             // Every screen except the main window's screen gets a window, so with three monitors
             // two windows are opened.
@@ -83,11 +92,28 @@
             {
                 StartBeamingToScreen(screen, customerViewVm);
             }
+
+            // The main window's screen is judged by its centre, which a resize can shift as well
+            // as a move.
+            followedMainWindow.LocationChanged += OnMainWindowMoved;
+            followedMainWindow.SizeChanged += OnMainWindowMoved;
         }
 
         public void StopBeaming()
         {
-            customerViewWindows.ForEach(x => x.Close());
+            if (followedMainWindow != null)
+            {
+                followedMainWindow.LocationChanged -= OnMainWindowMoved;
+                followedMainWindow.SizeChanged -= OnMainWindowMoved;
+                followedMainWindow = null;
+                screenWithSoundStudio = null;
+            }
+
+            foreach (var window in customerViewWindows.Values)
+            {
+                window.Close();
+            }
+
             customerViewWindows.Clear();
         }
 
@@ -99,21 +125,61 @@
                 DataContext = customerViewVm,
             };
 
-            // The window is shown before it is moved. It sits at the working area's top-left
-            // corner but takes the full screen bounds as its size.
+            // The window is shown before it is moved.
             window.Show();
-            customerViewWindows.Add(window);
-
-            var location = screenToBeamTo.WorkingArea.Location;
-
-            window.Left = location.X;
-            window.Top = location.Y;
-            window.Width = screenToBeamTo.Bounds.Width; 
-            window.Height = screenToBeamTo.Bounds.Height;
+            customerViewWindows.Add(screenToBeamTo, window);
+
+            CoverScreen(window, screenToBeamTo);
             window.WindowState = WindowState.Normal;
             window.ResizeMode = ResizeMode.NoResize;
             window.WindowStyle = WindowStyle.None;
 
+        }
+
+        private static void CoverScreen(CustomerViewWindow window, Screen screen)
+        {
+            // The window sits at the working area's top-left corner but takes the full screen
+            // bounds as its size.
+            var location = screen.WorkingArea.Location;
+
+            window.Left = location.X;
+            window.Top = location.Y;
+            window.Width = screen.Bounds.Width;
+            window.Height = screen.Bounds.Height;
+        }
+
+        private void OnMainWindowMoved(object sender, EventArgs e)
+        {
+            // A minimized main window is on no screen, so the beam stays as it is.
+            if (followedMainWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            var enteredScreen = GetScreenWithSoundStudio(followedMainWindow);
+
+            if (enteredScreen.Equals(screenWithSoundStudio))
+            {
+                return;
+            }
+
+            // A screen without a window is one the beam does not know yet. The layout is changing
+            // then, and OnDisplaySettingsChanged rebuilds the beam.
+            CustomerViewWindow window;
+            if (customerViewWindows.TryGetValue(enteredScreen, out window) == false)
+            {
+                return;
+            }
+
+            // Only the window on the entered screen is in the way, so it alone moves to the
+            // screen the main window has left.
+            var vacatedScreen = screenWithSoundStudio;
+
+            customerViewWindows.Remove(enteredScreen);
+            customerViewWindows.Add(vacatedScreen, window);
+            screenWithSoundStudio = enteredScreen;
+
+            CoverScreen(window, vacatedScreen);
         }
 
         private Screen GetScreenWithSoundStudio(Window window)
@@ -143,9 +209,9 @@
                 return;
             }
 
-            // Index 0 is safe because IsBeaming just confirmed windows exist, and all windows of
+            // First is safe because IsBeaming just confirmed windows exist, and all windows of
             // one beam share the view model StartBeaming was given.
-            var customerViewVm = customerViewWindows[0].DataContext as CustomerViewVm;
+            var customerViewVm = customerViewWindows.Values.First().DataContext as CustomerViewVm;
             
             StopBeaming();
             // If only one screen remains, the beam stays stopped.
